A wrapper gives no way to ask which provider groups its wrapped object really implements. Scripts that hold one can only find out by calling a member and catching the NullReferenceException that comes when the cast fails. That is clumsy, and it is easy to mistake for a real failure in the application under test. There should be a cheap, non-throwing way to ask whether a given pattern's members will work on this wrapper. The text-range group has no pattern value of its own, so it needs the same answer. Existing members and their exceptions must behave exactly as they do now.

Every forwarding member in this class does the same thing. It casts `source` with `as` to one provider interface and calls straight through. When the source lacks that interface, the cast yields null and the call throws NullReferenceException. The header comment says this openly: nothing checks that the source implements an interface, so callers must pick the right members. The class summary repeats the point. The design is deliberate, and I do not want to change how the forwarding members fail. Scripts may already rely on that exception, and the exceptions have to stay as they are.

What is missing is a way to ask before acting. The only test the class offers is `Supports`, which is static. Its own summary says it does not tell whether a given source implements a pattern. It only says whether the wrapper has members for that pattern. The agent calls `UIAFakeProvider.Supports( patternID )` and then `new UIAFakeProvider( provider )`, so a wrapper is created for one pattern the caller asked about. The wrapper still exposes all nineteen groups. A provider that supports Toggle may or may not also support ExpandCollapse or Invoke, and the script holding the wrapper has no way to tell short of a trial call.

I want an instance method that takes a `PatternInterface` and answers for this wrapper's source. I will call it `ImplementsPattern`. It is public because scripts must call it by name. It uses a switch over the same eighteen values `Supports` accepts. Each case returns `source is` the matching provider interface, and Text maps to `ITextProvider`, exactly as the `Supports` summary describes. The default case returns false. A value `Supports` rejects therefore can never come back true, and that includes any value added to the enum later. `is` never throws, so a null source simply gives false for every pattern. That fits the field comment, which already admits the source may be null.

There are several alternatives, and I reject each. I could swap the `as` casts for hard casts, or add guards that throw a clearer exception. Either would change the exceptions callers see today, which is exactly what I must avoid. I could rewrite `Supports` on top of the new switch, or the other way round, to share one mapping. That would touch a method whose results the agent depends on, and it gains little. `Supports` stays byte for byte as it is. I could also take a `Type` and test `IsInstanceOfType`. That is more generic, but a script driving the wrapper almost certainly works with pattern identifiers, as the agent does, rather than CLR types. A `PatternInterface` parameter also keeps the answer tied to the groups this class actually exposes.

One group does not fit this scheme. The `ITextRangeProvider` members have no `PatternInterface` value, because a text range is not a control pattern. The summary on `ITextProvider_DocumentRange` says that calling the range members needs a new wrapper built around the range. Such a wrapper answers false for Text, since a range object is not an `ITextProvider`, but its range members do work. So I add a small read-only property, `IsTextRangeSource`, just under the `ITextRangeProvider` members heading. It returns `source is ITextRangeProvider`. A property fits here because the question takes no argument, and like the other properties it reads through on every access.

Here are two examples. Take a wrapper whose source implements only `IToggleProvider`. Today, `IInvokeProvider_Invoke()` throws NullReferenceException, and nothing else tells the script that in advance. With the new method, `ImplementsPattern(PatternInterface.Toggle)` gives true and `ImplementsPattern(PatternInterface.Invoke)` gives false. `IInvokeProvider_Invoke()` still throws exactly as before. Now take a wrapper around a document range obtained from `ITextProvider_DocumentRange`. There, `ImplementsPattern(PatternInterface.Text)` gives false and `IsTextRangeSource` gives true. `ITextRangeProvider_GetText(-1)` still forwards to the range unchanged.

The comments have to follow, because several of them would otherwise become false or misleading. The file header says nothing checks the source. The forwarding members still do not check it, but callers can now ask first, so the sentence needs rewording. The class summary gets one sentence pointing at the two new checks. The `Supports` summary keeps its warning and adds that the instance method answers the per-source question. The `source` field comment says every forwarding member throws when the source is null. That is still true, but it should also say the new checks report false in that case, so nobody expects them to throw too.

One subtlety concerns an object that implements more interfaces than the pattern the agent asked for. `ImplementsPattern` reports every pattern whose interface the object implements, not only the requested one. That is the intent: the answer says which members will work, not which pattern caused the wrapper to be built. Some providers may implement an interface but refuse calls at runtime, for example a read-only value or a disabled control. The check cannot see that, and it does not claim to. It mirrors the `as` cast the members use, so true means the cast will succeed and nothing more.

The same check matters for the `IsTextRangeSource` wrapper, where the source is a range rather than a control. The text group's members (`ITextProvider_GetSelection` and the rest) would throw on a range-only source, and `ImplementsPattern(PatternInterface.Text)` correctly reports false there. The two checks cover disjoint ground and never contradict each other. An object that implements both interfaces answers true to both, which again mirrors the casts.

Nothing outside this class has to change. The agent's `Supports` call and the internal constructor are untouched. The new members are additive, so existing scripts behave exactly as before. Each forwarding member still does its single cast and call.

A test should pin down several things. For a source implementing a chosen subset of interfaces, `ImplementsPattern` must be true exactly for the matching values and false for the rest. For every `PatternInterface` value, `ImplementsPattern(v)` true must imply `Supports(v)` true. A null source must give false everywhere without throwing. A range source must give `IsTextRangeSource` true and Text false. The existing behaviour must hold too: calling a member of an unimplemented group still throws NullReferenceException.

@@ -4,8 +4,9 @@
  * with `as` to the matching provider interface and forwards the call, passing arguments and
  * results through unchanged. Supports is a static test over PatternInterface values that needs no
  * instance and never looks at a source. The only state is the source reference set in the
- * constructor. Nothing checks that the source implements an interface, so callers must pick
- * members that match what the source really implements.
+ * constructor. The forwarding members do not check that the source implements an interface, so
+ * callers must pick members that match what the source really implements. ImplementsPattern, and
+ * IsTextRangeSource for the text range group, let a caller ask that first without throwing.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Members come in groups, one group per provider interface, and the prefix of each member name
     /// tells which interface it casts to. If the source lacks that interface, `as` yields null and
-    /// the forwarded call throws NullReferenceException instead of an InvalidCastException. Results
+    /// the forwarded call throws NullReferenceException instead of an InvalidCastException.
+    /// ImplementsPattern and IsTextRangeSource tell ahead of time whether a group will work. Results
     /// that are themselves providers, such as IRawElementProviderSimple or ITextRangeProvider, are
     /// returned raw and are not wrapped in a new UIAFakeProvider.
     /// </summary>
@@ -29,7 +31,7 @@
         /// Returns true for exactly eighteen PatternInterface values, one for each group of
         /// forwarding members below, with Text mapping to the ITextProvider group. It does not tell
         /// whether a given source implements that pattern; it only tells whether this wrapper has
-        /// members for it.
+        /// members for it. ImplementsPattern answers the per-source question on an instance.
         /// </summary>
         internal static bool Supports(PatternInterface patternInterface)
         {
@@ -59,7 +61,7 @@
         /// <summary>
         /// Set once in the constructor and never reassigned, so one wrapper always forwards to the
         /// same object. It may be null, because nothing rejects null, and then every forwarding
-        /// member throws.
+        /// member throws, while ImplementsPattern and IsTextRangeSource report false.
         /// </summary>
         private Object source;
         /// <summary>
@@ -78,6 +80,59 @@
         public Object GetSource()
         {
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether the source really implements the provider interface behind the given
+        /// pattern, so a caller can test before using a group of members instead of catching
+        /// NullReferenceException. Text maps to ITextProvider, as in Supports. Any value that
+        /// Supports rejects gives false, and a null source gives false for every value. The test
+        /// matches the `as` cast the members use; it cannot tell whether the source will accept
+        /// a particular call at runtime.
+        /// </summary>
+        public Boolean ImplementsPattern(PatternInterface patternInterface)
+        {
+            switch (patternInterface)
+            {
+                case PatternInterface.Invoke:
+                    return source is IInvokeProvider;
+                case PatternInterface.Selection:
+                    return source is ISelectionProvider;
+                case PatternInterface.Value:
+                    return source is IValueProvider;
+                case PatternInterface.RangeValue:
+                    return source is IRangeValueProvider;
+                case PatternInterface.Scroll:
+                    return source is IScrollProvider;
+                case PatternInterface.ScrollItem:
+                    return source is IScrollItemProvider;
+                case PatternInterface.ExpandCollapse:
+                    return source is IExpandCollapseProvider;
+                case PatternInterface.Grid:
+                    return source is IGridProvider;
+                case PatternInterface.GridItem:
+                    return source is IGridItemProvider;
+                case PatternInterface.MultipleView:
+                    return source is IMultipleViewProvider;
+                case PatternInterface.Window:
+                    return source is IWindowProvider;
+                case PatternInterface.SelectionItem:
+                    return source is ISelectionItemProvider;
+                case PatternInterface.Dock:
+                    return source is IDockProvider;
+                case PatternInterface.Table:
+                    return source is ITableProvider;
+                case PatternInterface.TableItem:
+                    return source is ITableItemProvider;
+                case PatternInterface.Toggle:
+                    return source is IToggleProvider;
+                case PatternInterface.Transform:
+                    return source is ITransformProvider;
+                case PatternInterface.Text:
+                    return source is ITextProvider;
+                default:
+                    return false;
+            }
         }
 
         // IInvokeProvider members
@@ -481,6 +536,16 @@
 
         // ITextRangeProvider  members
 
+        /// <summary>
+        /// The text range group has no PatternInterface value, so ImplementsPattern cannot answer
+        /// for it. This is true when the source is an ITextRangeProvider, such as a wrapper built
+        /// around ITextProvider_DocumentRange, and false otherwise, including for a null source.
+        /// </summary>
+        public Boolean IsTextRangeSource
+        {
+            get { return source is ITextRangeProvider; }
+        }
+
         public void ITextRangeProvider_AddToSelection()
         {
             (source as ITextRangeProvider).AddToSelection();
